When InvoiceForm2 is opened through CreateAsync, or refreshed through RefreshForPatientAsync, a job that finishes during the load triggers its release and refresh immediately, while the load is still running. The two can overlap, so a fresh row may be replaced by older data. Jobs finishing during either load should be dealt with once loading ends, in order of arrival and with none lost, even if the load fails. This happens before the caller's await completes, so an error in that work reaches the caller. Forms with no such load running must react at once, as today.

The constructor subscribes HandleControllerEvent to cacheLease.JobFinished, so from that line on the form can be told about finished jobs. CreateAsync calls the constructor first and only then awaits LoadInvoiceAsync. Between those two points the form is listening but has not finished loading. HandleControllerEvent makes no distinction: it passes e.JobId straight to ReleaseAndRefreshOrder whatever else is going on.

An await gives control back to the message loop, so the gap is real and not just a matter of threads. While LoadInvoiceAsync waits for its data, a JobFinished event can be dispatched and the refresh starts on a form whose first load is incomplete. If the load read its data before the job finished and fills the grid after the refresh, the older values probably win and stay until somebody reloads.

RefreshForPatientAsync has the same gap. It returns the task of LoadClientPatientInvoicesIdsAsync for a single id, and nothing tells the handler that this load is under way. I want both methods to follow one rule, because a fix only for opening the form would leave the same overlap a moment later, when an already open form refreshes an invoice.

Take CreateAsync(42) with jobs 7 and 9 finishing before the load is done. At present the handler calls ReleaseAndRefreshOrder(7) and then ReleaseAndRefreshOrder(9), both while LoadInvoiceAsync(42) is pending. With the new lines the handler finds holdingLoads at 1 and queues both events. When the load ends the count drops to 0, the calls for 7 and 9 are made in that order, and only then does CreateAsync return the form.

The simplest alternative is to subscribe to JobFinished only after the first load. I reject it because a job that finishes during the load would then go unnoticed: its release would never happen and its row would stay as loaded. It would also do nothing for RefreshForPatientAsync. The event has to be received and remembered, not missed.

Another option is to drop events during a load on the theory that the load brings in current data anyway. That fails for two reasons. The load may have read the data before the job finished, and the method called is not only a refresh, since its name says it releases something too. So every event that arrives must still lead to one call, exactly as it does now; only the moment changes.

I therefore wrap the two loads in RunHoldingJobsAsync, which raises a count, awaits the load, and lowers the count in a finally block. A count is better than a flag because loads can overlap. Suppose two refreshes run and job 7 finishes during both. When the first ends, the count goes from 2 to 1 and TakeHeldJob returns null, so nothing is handed over. When the second ends, the count is 0 and 7 goes through. A flag would be cleared by the first load and let 7 through too early.

The handover takes one event at a time and checks the count again before each. That matters if ReleaseAndRefreshOrder itself leads to another of these loads. The remaining events then stay in the queue, and the end of that new load hands them over. Copying the whole queue up front and looping over the copy would bring back the overlap I am removing.

I keep the event args in the queue instead of bare ids, so the later call uses held.JobId in just the same way as the direct call uses e.JobId. I do not merge repeated ids either. If job 7 is announced twice during a load, two calls follow, as they do today. Merging might save a refresh, but it would rest on an assumption about the release that I have no need to make.

The queue and the count are guarded by a lock on the queue. I infer that the listener gets the form so that it can raise its event on the form's thread, but that is still to be checked, and the lock makes the bookkeeping correct either way. ReleaseAndRefreshOrder is never called inside the lock, so a long refresh cannot block another event from being recorded, and no nested call runs while it is held.

A failed load needs care. Were the handover to run only on success, a job finishing during a load that throws would be forgotten, which is worse than the present behaviour. The finally block covers this: the held events are processed and the exception from the load still reaches the awaiting caller, so CreateAsync still returns no form in that case.

One consequence is worth naming. An exception thrown directly by ReleaseAndRefreshOrder for a held event now comes out of the awaited load, where earlier it went back to whoever raised the event. If the load had failed as well, the later exception would replace the first. I accept that, since hiding it would be worse. What the release does on a form closed while a refresh is pending also remains to be checked, although events reaching such a form are no new situation.

Forms that never go through these loads must not change. The main form's designer code creates the form with the plain constructor, and another creation path does the same and sets its fields itself. That is why the count starts at 0 and is raised only inside RunHoldingJobsAsync. Had the constructor begun in a holding state, events on those forms would pile up with nothing to hand them over.

A test should pin down the order with a load it can complete by hand. Raise jobs 7 and 9 while the load is pending, check that no release happens, complete the load, and expect 7 and then 9 before the awaiting code continues. Further cases are a load that throws, where both the release and the exception are expected, two overlapping refreshes where only the last one to end hands over, and an event with no load running, which must go through immediately.

@@ -3,9 +3,11 @@
  * supplies a presenter, filter items and handlers for row selection, filter value changes and
  * reloads. The constructor needs a fixed order: designer controls first, then both grids, then the
  * LockManager, the Closing handler and an OrderFeedbackListener whose JobFinished event calls
- * ReleaseAndRefreshOrder with the finished job's id. CreateAsync is the async entry point; it
- * hands back a form only after LoadInvoiceAsync has completed. FetchInvoicesAsync runs the invoice
- * lookup on the thread pool, while HasInvoice and RefreshForPatientAsync work by invoice id.
+ * ReleaseAndRefreshOrder with the finished job's id. While a load started by CreateAsync or
+ * RefreshForPatientAsync is running, those calls are held back and made when the load ends.
+ * CreateAsync is the async entry point; it hands back a form only after LoadInvoiceAsync has
+ * completed. FetchInvoicesAsync runs the invoice lookup on the thread pool, while HasInvoice and
+ * RefreshForPatientAsync work by invoice id.
  */
 #region using
 using System;
@@ -51,6 +53,16 @@
         /// ReleaseAndRefreshOrder.
         /// </summary>
         private OrderFeedbackListener cacheLease;
+        /// <summary>
+        /// Finished jobs that arrived while a load was running, oldest first. Also the lock object
+        /// for itself and for holdingLoads.
+        /// </summary>
+        private readonly Queue<JobFinishedEventArgs> heldJobs = new Queue<JobFinishedEventArgs>();
+        /// <summary>
+        /// Number of loads inside RunHoldingJobsAsync that have not ended yet. Finished jobs are
+        /// held back while it is above zero.
+        /// </summary>
+        private int holdingLoads;
         private Task loadTask;
 
         #endregion
@@ -137,17 +149,20 @@
             clientPatientCache = new LockManager();
             Closing += HandleClosingAsync;
             cacheLease = new OrderFeedbackListener(this);
+            // From here on a finished job can be reported at any time, even while CreateAsync is
+            // still awaiting the first load.
             cacheLease.JobFinished += HandleControllerEvent;
         }
 
         /// <summary>
-        /// Async factory: the form is returned only once LoadInvoiceAsync has finished. If loading
+        /// Async factory: the form is returned only once LoadInvoiceAsync has finished and the jobs
+        /// that finished in the meantime have been passed to ReleaseAndRefreshOrder. If loading
         /// throws, the exception reaches the awaiting caller and no form is returned.
         /// </summary>
         public static async Task<InvoiceForm2> CreateAsync(int invoiceId)
         {
             var main = new InvoiceForm2();
-            await main.LoadInvoiceAsync(invoiceId);
+            await main.RunHoldingJobsAsync(() => main.LoadInvoiceAsync(invoiceId));
             return main;
         }
 
@@ -164,6 +179,31 @@
         }
 
         /// <summary>
+        /// Runs a load while finished jobs are held back, so that no order is refreshed in the
+        /// middle of it. Loads may overlap; the held jobs are handed over when the last one ends.
+        /// That also happens when the load throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task RunHoldingJobsAsync(Func<Task> load)
+        {
+            lock (heldJobs)
+            {
+                holdingLoads++;
+            }
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                lock (heldJobs)
+                {
+                    holdingLoads--;
+                }
+                HandOverHeldJobs();
+            }
+        }
+
+        /// <summary>
         /// Hides hideButton, sets reloadButton's text from resource id 98680 and re-enables the
         /// button so it can be clicked again.
         /// </summary>
@@ -177,11 +217,45 @@
         #region Implementation of Events
 
         /// <summary>
-        /// Passes only the JobId from the event args to ReleaseAndRefreshOrder.
+        /// Passes only the JobId from the event args to ReleaseAndRefreshOrder. While a load is
+        /// running the event is queued instead, and HandOverHeldJobs makes the call later.
         /// </summary>
         private void HandleControllerEvent(object sender, JobFinishedEventArgs e)
         {
+            lock (heldJobs)
+            {
+                if (holdingLoads > 0)
+                {
+                    heldJobs.Enqueue(e);
+                    return;
+                }
+            }
             ReleaseAndRefreshOrder(e.JobId);
+        }
+
+        /// <summary>
+        /// Calls ReleaseAndRefreshOrder for each held job in order of arrival. It stops early if
+        /// one of those calls starts a new load; the end of that load hands over the rest.
+        /// </summary>
+        private void HandOverHeldJobs()
+        {
+            JobFinishedEventArgs held;
+            while ((held = TakeHeldJob()) != null)
+            {
+                ReleaseAndRefreshOrder(held.JobId);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held job, or returns null if there is none or a load is
+        /// still running.
+        /// </summary>
+        private JobFinishedEventArgs TakeHeldJob()
+        {
+            lock (heldJobs)
+            {
+                return holdingLoads == 0 && heldJobs.Count > 0 ? heldJobs.Dequeue() : null;
+            }
         }
 
         #endregion
@@ -250,12 +324,13 @@
         }
 
         /// <summary>
-        /// Wraps a single id in a one-element array, so 42 becomes [42]. The task is returned
+        /// Wraps a single id in a one-element array, so 42 becomes [42]. Jobs that finish during
+        /// the load are handled when it ends, before the task completes. The task is returned
         /// without awaiting, and the caller observes its completion and any failure.
         /// </summary>
         private Task RefreshForPatientAsync(int invoiceId)
         {
-            return LoadClientPatientInvoicesIdsAsync(new[] { invoiceId });
+            return RunHoldingJobsAsync(() => LoadClientPatientInvoicesIdsAsync(new[] { invoiceId }));
         }
     }
 }
